When a read holds more than the request itself, the request reader throws the extra bytes away. A POST body, or the first data on an upgraded connection, is lost if it arrives in the same packet as the end of the headers, and the caller cannot tell. Let callers collect whatever came after the request, in order and each byte once. Bytes fed in after the request is complete should join that data, still report completion, and leave the parsed request, including its 8-byte body, untouched. When completion is first reported must not change.

AddBytes takes whatever a socket read produced, and a read does not respect message boundaries. The reader copes with a request that arrives in pieces, because unparsed bytes from the last call are put in front of the new ones. It does not cope with the opposite case, where one read holds the whole request and the start of what follows.

The loss happens at the two places where the reader reports success. With sec-websocket-key1 present and count at 8 or more, it copies exactly 8 bytes into Body and returns true, ignoring anything past them. Without that header it simply returns true, whatever count is at that moment. In both cases start and count are locals of the call, so the knowledge of where the request ended dies with it. The caller still owns its buffer but has no way to find the offset, and it gets no hint that anything was left.

Take a single read with the request line GET /chat HTTP/1.1, the header Host: a, the blank line, and then the two bytes 0x81 0x05. Once the blank line is consumed, start is 31 and count is 2. The present code returns true and those two bytes are gone. With the new code the same call returns true at the same point, and TakeTrailing gives back an array holding 0x81 0x05. A second TakeTrailing gives an empty array.

For the keyed handshake, suppose 11 bytes follow the headers. Today Body gets the first 8 and the last 3 vanish. Afterwards Body holds the same 8 with its position at 0, and the 3 go to the trailing data, because finish is called with start + 8 and count - 8. With exactly 8 bytes the count passed on is zero, so nothing is stored. With fewer than 8 the request is still incomplete and the existing branch that saves the bytes and returns false applies as before.

I considered exposing the end offset instead of the bytes. That looks cheaper, but once earlier bytes have been joined in front, the offset refers to the reader's internal array and not to the one the caller passed in. The caller would have to translate it, and would get it wrong precisely in the split-read case that is hardest to notice. Putting the extra bytes into Body is no better: Body is the 8-byte handshake part when the key is present, and existing code probably treats it as such. Reading a full body by its announced length would change when AddBytes returns true, which is a larger decision than this one. Handing over the raw bytes leaves their meaning to the caller.

Calls made after completion need a decision too. Both success exits currently return true without setting done, so another AddBytes call goes back through the parser. For a keyed request with nothing saved from earlier, a further read of 8 or more bytes overwrites Body, and a shorter one makes AddBytes return false although the request was already complete. If bytes had been saved from a split request, they would be put in front again, and with trailing data now being collected that would store some of it twice. So finish sets done and drops leftover, and AddBytes checks done first: later bytes go straight to the trailing data and the answer is true.

That last part is a visible difference for anyone who keeps calling after true with a keyed request: Body now stays what it was, and false no longer follows true. I think that is the only sensible reading of completion, and callers probably stop feeding the reader at that point anyway. One that does carry on should collect the data regularly, since it is now held in memory instead of being discarded.

TakeTrailing copies and clears in one step. A public stream would be awkward here, because its single position would have to serve both the caller's reads and the reader's later writes. Taking an array and emptying the store avoids that, and makes it hard to process the same bytes twice. Dropping leftover is safe at that point, because the array being parsed is a separate copy made with ToArray. Before completion the method returns an empty array, since partial request bytes live in leftover and never in trailing.

Tests should pin down the plain case with two extra bytes, the keyed case with 8 and with 11 bytes after the headers, and a request with nothing after it, which must give an empty array and not null. Another should split the request in the middle of a header and put the extra bytes in the second read, checking that only those bytes come back.

A last test should feed a short read after completion on a keyed request and expect true, an unchanged Body, and the new bytes appended after any not yet taken. The class comment describes where reading stops, so it needs to say what becomes of the bytes beyond that point.

@@ -6,7 +6,9 @@
 namespace PlayerIOClient.Internal {
 	/// <summary>
 	/// Incremental HTTP request reader. AddBytes can be called once per read. It returns true once
-	/// the headers are complete, plus 8 body bytes when sec-websocket-key1 is present.
+	/// the headers are complete, plus 8 body bytes when sec-websocket-key1 is present. Bytes past
+	/// that point are not part of what is parsed here; they are kept, and TakeTrailing hands them
+	/// out.
 	/// </summary>
 	class HttpRequestReader {
 		private bool done = false;
@@ -16,9 +18,22 @@
 
 		MemoryStream leftover;
 
+		// Bytes past the end of the request that TakeTrailing has not handed out yet.
+		MemoryStream trailing = new MemoryStream();
+
 		public Dictionary<string, string> Headers = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Feeds the bytes of one read. Returns true once the request is complete, and again on
+		/// every call after that. Bytes that do not belong to the request are added to the
+		/// trailing data and never change Resource, Headers or Body.
+		/// </summary>
 		public bool AddBytes(byte[] buffer, int start, int count) {
+			// Nothing is left to parse, so all of this read comes after the request.
+			if (done) {
+				trailing.Write(buffer, start, count);
+				return true;
+			}
 			// Unparsed bytes from the last call come first, so a line split across reads is read
 			// whole.
 			if (leftover != null) {
@@ -67,6 +82,7 @@
 								Body = new MemoryStream(8);
 								Body.Write(buffer, start, 8);
 								Body.Position = 0;
+								finish(buffer, start + 8, count - 8);
 								return true;
 							} else {
 								leftover = new MemoryStream(count);
@@ -74,11 +90,31 @@
 								return false;
 							}
 						} else {
+							finish(buffer, start, count);
 							return true;
 						}
 				}
 			}
 			return done;
+		}
+
+		/// <summary>
+		/// Returns the bytes received after the end of the request, in the order they arrived, and
+		/// forgets them, so each byte is handed out once. The array is empty when there are none,
+		/// or when the request is not complete yet.
+		/// </summary>
+		public byte[] TakeTrailing() {
+			var bytes = trailing.ToArray();
+			trailing.SetLength(0);
+			return bytes;
+		}
+
+		private void finish(byte[] buffer, int start, int count) {
+			// Marks the request as complete. The given range is what the read held past its end.
+			// The leftover bytes are all used by now, and must not come first in a later call.
+			trailing.Write(buffer, start, count);
+			leftover = null;
+			done = true;
 		}
 
 		private string readline(byte[] buffer, ref int start, ref int count) {
